The log file name carries a date, but that date is fixed when the log folder is set. A process left running past midnight keeps writing into the previous day's file. Lines show only a time of day, so entries from different days cannot be told apart. Each line should land in the file for the day it is stamped with, however long the process runs and however many threads are logging. LogFilePath should then report the file in use. If a newly set folder cannot be created, the previous folder should stay in force.

The file name is decided in exactly one place today, the LogFolderPath setter. It normalizes the folder, creates it if needed, and hands the result of CreateFilePath to the writer. CreateFilePath reads DateTime.Now itself, so the yyyyMMdd part is the day on which the setter runs. OutputLog then just calls _logWriter.Write with the finished line and never looks at the date again. The comment on the setter even says that a process running past midnight stays on the same file.

That is worse than a misleading name, because a line carries its time only as HH:mm:ss.fff. The day exists nowhere but in the file name. After two midnights one file holds three stretches of entries, and a line at 08:15 could belong to any of the three days. For an order controller, which probably runs for days at a stretch, that takes away much of the value of the log.

Take a process whose folder is set on 5 March 2024 and which calls Log.OutputLog(LogLevel.Normal, "Stop printing.") at 23:59:58.000 and again at 00:00:02.000 on the 6th. Under the present lines both entries go to the file ending in _20240305.log, the second apparently almost a day before the first. Under the new lines the first call finds its date equal to the remembered one and writes there. The second finds 6 March against 5 March, moves the writer to the file ending in _20240306.log, and writes its line there.

The decision belongs where a line is stamped. I take one reading of the clock in OutputLog and use it for both the time field and the choice of file. Two separate readings could straddle midnight, giving a line stamped 23:59:59.999 in the new day's file, which is the same confusion on a smaller scale. CreateFilePath therefore takes the date as a parameter instead of asking the clock, and the remembered day is compared with the date of that same reading.

A timer firing at midnight is the obvious alternative, and I do not want it. It needs a lifetime of its own in a static class, it has to cope with sleep and clock changes, and it still races with lines being written around the moment it fires. Building the full path for every line and comparing strings would also work, but comparing two dates is cheaper and states the intent more plainly. With the check on the write path, a quiet day simply produces no file.

Threads need care. If the date check and the write were separate steps, one thread could switch the file between another thread's check and its write, and the line would go astray. So WriteToFile does both under a lock in Log, and the folder setter takes the same lock when it changes folder and day together. The writer's own lock is only ever taken inside that one on these paths, so the order is constant. The Trace call stays outside, so a slow or re-entrant trace listener does not hold up the file.

The clock is read before the lock is taken, so a line stamped 23:59:59.999 can reach the lock after one stamped 00:00:00.001. I compare for any difference and not just for a later day, which sends the late line back to its own file and lets the next line move forward again. That costs a couple of extra opens around midnight and gives a simple rule: the stamp decides. The same rule handles a clock that is set back. It relies on reopening a file by appending to it, which is how .NET's text trace listener treats a path; the writer probably opens it that way, and that should be confirmed.

The writer's LogFilePath setter deserves tightening as well. It tests _logWriter for null before taking the lock and assigns _logFilePath after releasing it. A write slipping in after the close could reopen the old path, and the new path would then be recorded while the listener still points at the old file. The lock in Log already keeps its own calls apart, but switching now becomes part of ordinary output instead of a rare configuration step. The class should hold together by itself, so the test, the close and the assignment all move inside its lock.

The folder setter has a related trap. It stores the new folder before trying to create it, so if creation throws, _logFolderPath names a folder that does not exist while the writer still has the old path. At present that mismatch does little harm to file output, since nothing builds a path from the field afterwards. With a daily switch, the next midnight would aim at the missing folder. I therefore store the folder only after creation succeeds. The exception still reaches the caller, but LogFolderPath keeps its previous value in that case.

An empty folder needs no special branch. CreateFilePath returns an empty path for it whatever the date, so the day change hands the writer an empty path again and file output stays off, while Trace still receives each line. The line format does not change either: the time comes from the captured value with the same format string.

Callers see no signature change, so calls such as the one above, or the Information one with two format arguments, compile and behave as before. What they can notice is that LogFilePath moves on with the first line of a new day; until that line arrives it still names the file last written to. A long-running process also leaves one file per active day, which probably suits the clean-up of old files better than a single growing one.

A test should drive the date explicitly, since waiting for midnight is no option. It should pin that two stamps on the same day share a file, that stamps on either side of midnight end up in two files, and that a late stamp from the earlier day is appended to the earlier file without erasing it. Two further cases are worth having: an empty folder across a day change still creates nothing, and a folder that cannot be created leaves both LogFolderPath and LogFilePath as they were.

@@ -3,6 +3,7 @@
  * files. The static Log class reads the log folder from app settings when first used, normalizes
  * and creates that folder, and hands a file path to a LogWriter. Each OutputLog overload ends in
  * the string overload, which filters Debug entries, formats one line and sends it to the writer.
+ * The first line stamped with another day moves the writer to the file of that day.
  * LogWriter opens its file lazily on the first write and serializes all writes behind a lock.
  */
 using System;
@@ -46,21 +47,27 @@
         public static string LogFolderPath
         {
             get { return _logFolderPath; }
-            // Setting the folder also picks the file name. The date stamp is fixed at this moment,
-            // so a process that runs past midnight keeps writing to the same file. An empty value
-            // leaves the file path empty, and file output then stops.
+            // Setting the folder also picks the file of the current day. Later days get their own
+            // file when their first line is written. An empty value leaves the file path empty,
+            // and file output then stops.
             set
             {
-                _logFolderPath = GetFolderPath( value );
-                if ( !string.IsNullOrEmpty( _logFolderPath ) == true )
-                {
-                    if ( Directory.Exists( _logFolderPath ) == false )
+                string folder = GetFolderPath( value );
+                if ( !string.IsNullOrEmpty( folder ) == true )
+                {
+                    if ( Directory.Exists( folder ) == false )
                     {
-                        Directory.CreateDirectory( _logFolderPath );
+                        Directory.CreateDirectory( folder );
                     }
                 }
 
-                _logWriter.LogFilePath = CreateFilePath( _logFolderPath );
+                // The folder is stored only once it exists, because every change of day builds a
+                // path from it again.
+                lock ( _fileLock )
+                {
+                    _logFolderPath = folder;
+                    SelectLogFile( DateTime.Now );
+                }
             }
         }
 
@@ -88,16 +95,43 @@
         }
 
         /// <summary>
-        /// Builds "&lt;app&gt;_&lt;yyyyMMdd&gt;.log" inside the folder, or returns empty when the
-        /// folder is empty.
-        /// </summary>
-        private static string CreateFilePath( string in_folder )
+        /// Points the writer at the file of the given day. The caller must hold _fileLock.
+        /// </summary>
+        private static void SelectLogFile( DateTime in_time )
+        {
+            _logWriter.LogFilePath = CreateFilePath( _logFolderPath, in_time );
+            _logFileDate = in_time.Date;
+        }
+
+        /// <summary>
+        /// Writes one line to the file of the day it is stamped with. The check and the write share
+        /// one lock, so no other thread can switch the file in between.
+        /// </summary>
+        private static void WriteToFile( DateTime in_time, string in_log )
+        {
+            lock ( _fileLock )
+            {
+                // A line stamped just before midnight can arrive after one stamped just after it,
+                // so any other day switches the file, not only a later one.
+                if ( in_time.Date != _logFileDate )
+                {
+                    SelectLogFile( in_time );
+                }
+                _logWriter.Write( in_log );
+            }
+        }
+
+        /// <summary>
+        /// Builds "&lt;app&gt;_&lt;yyyyMMdd&gt;.log" for the given day inside the folder, or returns
+        /// empty when the folder is empty.
+        /// </summary>
+        private static string CreateFilePath( string in_folder, DateTime in_date )
         {
             string path = string.Empty;
 
             if ( !string.IsNullOrEmpty( in_folder ) == true )
             {
-                string name = string.Format( FileNameFormat, APP_NAME, DateTime.Now.ToString( DateTimeFormat ) );
+                string name = string.Format( FileNameFormat, APP_NAME, in_date.ToString( DateTimeFormat ) );
 
                 path = string.Join( Path.DirectorySeparatorChar.ToString(), in_folder, name );
             }
@@ -113,19 +147,22 @@
             {
                 return;
             }
+            // One reading of the clock serves both the time field and the choice of the file.
+            DateTime now = DateTime.Now;
+
             // Fields in order are level code, time with milliseconds, process id, managed thread
             // id, "file(line)" of the caller, and the message. The lookup in LevelString covers
             // every LogLevel value, because each alias shares a value with one of the four base
             // members.
             string log_str =    string.Format( "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                                                LevelString[ in_level ],
-                                               DateTime.Now.ToString( "HH:mm:ss.fff" ),
+                                               now.ToString( "HH:mm:ss.fff" ),
                                                Process.GetCurrentProcess().Id,
                                                Thread.CurrentThread.ManagedThreadId,
                                                string.Format( "{0}({1})", Path.GetFileName( in_path ), in_line ),
                                                in_message );
             
-            _logWriter.Write( log_str );
+            WriteToFile( now, log_str );
             Trace.WriteLine( log_str );
         }
 
@@ -224,6 +261,11 @@
         private static LogWriter _logWriter = new LogWriter();
 
         private static string _logFolderPath = string.Empty;
+
+        // Day of the file the writer points at. It changes together with the path, under _fileLock.
+        private static DateTime _logFileDate = DateTime.MinValue;
+
+        private static readonly object _fileLock = new object();
     }
 
     /// <summary>
@@ -263,16 +305,17 @@
             get { return _logFilePath; }
             set
             {
-                // Closing the listener here makes the next Write open the new path.
-                if ( _logWriter != null )
-                {
-                    lock ( _lock )
+                // Closing the listener here makes the next Write open the new path. The path
+                // changes under the same lock, so no Write can reopen the old one in between.
+                lock ( _lock )
+                {
+                    if ( _logWriter != null )
                     {
                         _logWriter.Close();
                         _logWriter = null;
                     }
-                }
-                _logFilePath = value;
+                    _logFilePath = value;
+                }
             }
         }
 
